The plant balance picture ignores most of what callers put into its arrows. Each BalanceArrow carries a direction, a text and a value, yet the image always shows one line going in from the left and three bare lines going out. A reader sees no quantities at all, and an arrow switched between input and output looks the same. Each line should run the way its arrow says and show the arrow's text and value beside it, with TopArrow on the upper line and UpArrow on the lower. Arrows left at their defaults should look as they do now.

BuildImage adds four lines with fixed ends and a fixed order. The left one starts at (10, 30) and ends at shapePlant; the other three start at shapePlant and end at (140, 30), (77.5, 5) and (77.5, 55). None of those calls reads an arrow field. BalanceArrow stores Direction, Text and Value in its constructor, and the four instances are handed out through getters such as TopArrow so that callers can change them in place, but whatever they write there never reaches the drawing. The only text passed to the document in this part is m_sBalanceText, on the central shape.

So the data model is already sufficient and the gap is purely in the drawing step. I want one routine that draws a single arrow from its own fields, called four times with the positions that belong to each side. Keeping four separate stretches of code and adding a direction test and a label to each would repeat the same decisions four times, and it would be easy for one side to drift from the others.

Direction maps naturally onto the two forms of AddLine that are already in use. An Input arrow takes the form the left line has today, with null as origin and shapePlant as destination; an Output arrow takes the form of the other three. Only the outer end point varies. The constructor makes the left arrow an input and the rest outputs, so with untouched arrows the four calls receive the same arguments in the same order as now. Whether the reversal is visible depends on the document drawing a head at the destination end, which it probably does, given that the present code takes care to order the ends; that is worth a look at a rendered image.

For the labels I considered painting onto the finished Bitmap with Graphics. That would need the scale and offset between drawing units and pixels, which the exporter decides, and a guess there would put text in the wrong place. Adding a small rectangle with BoxText to the document uses the same mechanism as the central box and leaves scaling to the renderer. The cost is that a caption probably gets an outline like any other rectangle, which I accept because it also keeps the text readable next to the line.

The caption itself belongs on BalanceArrow, since it depends only on that object's Text and Value. NaN is the starting value and clearly means that nothing was filled in, so it must not be printed. The caption joins text and value with a colon when both are there, shows whichever one exists when the other is missing, and is empty when neither is set. An empty caption adds no box, so a default arrow stays a bare line. Zero is a real quantity and prints as 0. A null Text is treated like an empty one, because the field is open to assignment.

Take a right arrow with Text "Steam" and Value 12.5. Under the present lines it yields a bare line to (140, 30), and both settings vanish. Under the new ones the line is the same and a box with its corner at (105, 17) reads "Steam: 12.5" in a culture that uses a decimal point. If the left arrow is switched to Output, today the line still runs from (10, 30) into the plant; afterwards it starts at the plant and ends at (10, 30).

Placement needs some care. Each caption is 35 by 10 units. The left and right ones sit above the horizontal lines, from y 17 to 27 with the line at 30. The vertical ones start at x 82, just right of the line at 77.5, covering y 6 to 16 and 44 to 54. The top and right boxes overlap in x but not in y, since one ends at 16 and the other begins at 17. All four stay within the extent the lines already cover, so the picture should not grow. A very long text may still not fit its box.

Two choices deserve stating. The names TopArrow and UpArrow do not say by themselves which vertical line is whose; I give TopArrow the line ending at y 5, and UpArrow then takes the only one left, ending at y 55, with a comment to say so. Values are formatted with at most two decimals, so 12.346 shows as 12.35 and something as small as 0.004 shows as 0. That suits a compact diagram, and the separator follows the current culture, as is usual for a report.

A test can pin most of this without looking at pixels by checking the caption for text with value, text alone, value alone, neither, and a zero value, under a fixed culture. For the image, comparing a default build before and after guards the unchanged case, and a build with one arrow reversed and captioned should differ from it. The descriptive comment at the top, which promises one line in and three out, also has to change, because direction now decides that.

@@ -1,7 +1,8 @@
 /*
- * Builds a bitmap diagram of a plant balance: a central rectangle labelled with BalanceText, one
- * line running from the left edge into it, and three lines leaving it to the right, top and
- * bottom. The four BalanceArrow objects are created once, and callers reach them through the
+ * Builds a bitmap diagram of a plant balance: a central rectangle labelled with BalanceText, and
+ * one line for each BalanceArrow, to the left, right, top and bottom. A line runs into or out of
+ * the rectangle as its arrow's direction says, and a box beside it shows the arrow's text and
+ * value. The four BalanceArrow objects are created once, and callers reach them through the
  * getters to read or fill in direction, text and value.
  */
 using System.Drawing;
@@ -31,7 +32,22 @@
 				this.Text = text;
 				this.Value = value;
 			}
+
+			/// <summary>
+			/// Returns text and value on one line, leaving out an empty text or a NaN value.
+			/// The result is empty when both are missing.
+			/// </summary>
+			internal string GetCaption()
+			{
+				string valueText = float.IsNaN(this.Value) ? string.Empty : this.Value.ToString("0.##");
+				if (string.IsNullOrEmpty(this.Text))
+					return valueText;
+				return valueText.Length == 0 ? this.Text : this.Text + ": " + valueText;
+			}
 		}
+
+		// Size of the box that shows an arrow's text and value, in drawing units.
+		private static readonly SizeF CaptionSize = new SizeF(35f, 10f);
 
 		private BalanceArrow m_TopArrow;
 		private BalanceArrow m_RightArrow;
@@ -41,7 +57,7 @@
 		internal BalanceImageBuilder()
 		{
 			// Each arrow starts with an empty label and NaN as its value; only the left arrow is
-			// an input.
+			// an input. Until text or value is set, an arrow is drawn as a bare line.
 			m_TopArrow   = new BalanceArrow(ArrowDirection.Output, "", float.NaN); 
 			m_RightArrow = new BalanceArrow(ArrowDirection.Output, "", float.NaN); 
 			m_UpArrow    = new BalanceArrow(ArrowDirection.Output, "", float.NaN); 
@@ -71,15 +87,35 @@
 			// lines below line up: y 30 for the horizontal ones, x 77.5 for the vertical ones.
 			shapePlant.BoxText = m_sBalanceText;
 
-			// Horizontal arrow (left --> right)
-			ndoc.Links.AddLine(null, shapePlant, new PointF(10f,30f), PointF.Empty);
-			ndoc.Links.AddLine(shapePlant, null, PointF.Empty, new PointF(140f, 30f));
+			// Horizontal arrows (left and right), captions above the line
+			AddBalanceArrow(ndoc, shapePlant, m_LeftArrow, new PointF(10f, 30f), new PointF(15f, 17f));
+			AddBalanceArrow(ndoc, shapePlant, m_RightArrow, new PointF(140f, 30f), new PointF(105f, 17f));
 
-			// Vertical arrows (up and down)
-			ndoc.Links.AddLine(shapePlant, null, PointF.Empty, new PointF(77.5f, 5f));
-			ndoc.Links.AddLine(shapePlant, null, PointF.Empty, new PointF(77.5f, 55f));
+			// Vertical arrows, captions to the right of the line; m_UpArrow has the lower line
+			AddBalanceArrow(ndoc, shapePlant, m_TopArrow, new PointF(77.5f, 5f), new PointF(82f, 6f));
+			AddBalanceArrow(ndoc, shapePlant, m_UpArrow, new PointF(77.5f, 55f), new PointF(82f, 44f));
 
 			return CreateExporter(ndoc).RenderToBitmap();
 		}
+
+		/// <summary>
+		/// Adds the line between the plant and outerEnd in the arrow's direction, and a caption
+		/// box with its upper left corner at captionCorner if the arrow has anything to show.
+		/// </summary>
+		private static void AddBalanceArrow(NDocument ndoc, NShapeNode shapePlant, BalanceArrow arrow,
+			PointF outerEnd, PointF captionCorner)
+		{
+			if (arrow.Direction == ArrowDirection.Input)
+				ndoc.Links.AddLine(null, shapePlant, outerEnd, PointF.Empty);
+			else
+				ndoc.Links.AddLine(shapePlant, null, PointF.Empty, outerEnd);
+
+			string caption = arrow.GetCaption();
+			if (caption.Length == 0)
+				return;
+
+			NShapeNode shapeCaption = ndoc.Nodes.AddShape(ShapeStyle.Rectangle, new RectangleF(captionCorner, CaptionSize));
+			shapeCaption.BoxText = caption;
+		}
 	}
 }
